The container always creates its own CSS server session and releases it on dispose. A host that already holds a session cannot hand it in, and would lose it on dispose if it could. It should be possible to build the container around an existing session that the caller keeps owning.

Today the only constructor news up a CSS_ServerClass and keeps its Session in the session field. Dispose(bool) then calls Marshal.ReleaseComObject on that session whenever it is a COM object. That fits the one case the class supports, where it creates the session itself. It leaves no way to reuse a session that some other part of a host already opened. That is awkward for embedding, and for tests that want to supply their own session object. Even if a second constructor simply stored a supplied session, Dispose would still release it. The caller's runtime callable wrapper would then be torn down under it.

So I want a second constructor that takes an ICSS_Session, plus a readonly ownsSession flag. The existing parameterless constructor sets the flag to true. The new one sets it to false. Dispose only releases the session when the container owns it. I could instead have callers call RegisterInstance with their own session after construction, but Register calls container.Register(session) and FindServiceByProgID on the field, so the supplied session has to become the field itself. The user reference stays as it is: Register looks it up through the session, so the container took it and keeps releasing it in both cases.

A null session passed to the new constructor would only fail later, at container.Register(session) inside Register, so the constructor rejects it at once with ArgumentNullException. It uses the literal parameter name rather than nameof, to stay safe on older language versions. The file header and the comment inside Dispose both describe unconditional release of a newly created session, so both need rewording.

Two examples. With new Container(), ownsSession is true and Dispose releases both user and session, as today. With new Container(hostSession), after Register and Dispose, the user is released but hostSession's COM reference is untouched, and the session field is still set to null. A test should pin down that hostSession stays usable after the container is disposed. It should also check that the default constructor's session is still released, and that new Container(null) throws ArgumentNullException. Program.cs keeps calling new Container() and sees no difference.

@@ -1,10 +1,11 @@
 /*
- * Builds the application's dependency container around a COM session, taken from a newly created
- * CSS_ServerClass, and the user service looked up through that session. Register must run before
+ * Builds the application's dependency container around a COM session, either taken from a newly
+ * created CSS_ServerClass or supplied by the caller, and the user service looked up through that
+ * session. Register must run before
  * any Resolve, because nothing is registered until then. It wraps the COM user in User, registers
  * the container itself as IContainer so pickers can resolve their own views, and maps each service
  * interface to its implementation. Dispose releases both references once, where they are COM
- * objects, guarded by disposedValue.
+ * objects, guarded by disposedValue; a caller-supplied session is left for the caller to release.
  */
 using System;
 using TinyIoC;
@@ -27,12 +28,24 @@
         private ICSS_Session session;
         private ICSS_User user;
         bool disposedValue = false;
+        private readonly bool ownsSession;
 
         public Container()
         {
             container = new TinyIoCContainer();
             var css = new CSS_ServerClass();
             session = css.Session;
+            ownsSession = true;
+        }
+
+        // Wraps a session obtained elsewhere, for example from a host that already holds one.
+        // The caller keeps ownership, so Dispose leaves this session's COM reference alone.
+        public Container(ICSS_Session session)
+        {
+            if (session == null) throw new ArgumentNullException("session");
+            container = new TinyIoCContainer();
+            this.session = session;
+            ownsSession = false;
         }
 
         public void Register()
@@ -91,9 +104,10 @@
             if (!disposedValue)
             {
                 // Releases the references taken in the constructor and in Register, where they are
-                // COM objects; disposedValue turns any later Dispose or finalizer call into a no-op.
+                // COM objects; a session supplied by the caller is not ours to release.
+                // disposedValue turns any later Dispose or finalizer call into a no-op.
                 if (this.user != null && Marshal.IsComObject(this.user)) Marshal.ReleaseComObject(this.user);
-                if (this.session != null && Marshal.IsComObject(this.session)) Marshal.ReleaseComObject(this.session);
+                if (ownsSession && this.session != null && Marshal.IsComObject(this.session)) Marshal.ReleaseComObject(this.session);
                 this.session = null;
                 this.user = null;
                 disposedValue = true;
